War mode tags only the direct children of the enemy and hero containers. Anything nested deeper, such as a turret under a tank or pieces grouped under an empty parent, keeps whatever tag it had. Code that identifies a hit object by its "Enemy" or "Hero" tag can therefore miss those parts. Level setups that group units in nested hierarchies need an opt-in way to tag every descendant. Objects spawned into the containers after setup also need to be re-tagged on demand. The default must stay as it is today, direct children only.

Today the setup routine tags the two containers with two nearly identical loops. It takes the transform of GameValues.g_gEnemyDir, walks childCount, and sets each child's gameObject.tag to "Enemy". Then it does the same for GameValues.g_gHeroDir with "Hero". The comment above the first loop states the limitation outright: only direct children are tagged, and deeper descendants keep their tags. Nothing else in the lines around it revisits the tags. So the tagging is decided once, at setup, and only one level down.

That is a real gap for this class's job. The containers are meant to mark "everything in here belongs to this side". Unity scenes are rarely flat, though. A unit prefab usually has a root with child meshes and colliders under it. A designer may also group several enemies under an empty parent inside the enemy container. In both cases the objects that actually carry colliders sit two or more levels down. A hit test that checks the tag of the object it struck would see "Untagged", or whatever the prefab had, instead of "Enemy". BuildingDetect already goes through CWLib.FindChildbyObject on m_EnumyDir, which probably searches the hierarchy. The tags are the cheaper signal other code is likely to rely on, and they are shallow.

I want the depth of tagging to be a setting on the component and not a hard change. Some scenes may deliberately keep different tags on sub-parts, so flipping every project to recursive tagging would change results silently. I add a public bool, m_bTagDescendants, that defaults to false. With the default, behaviour is identical to the present loops. A scene that wants full-depth tagging ticks the box in the inspector.

The second part of the need is timing. Because the tags are set only inside OnceRun, anything instantiated into either container later is never tagged at all, whatever its depth. I expose a public RetagContainers method that performs the same tagging pass again. Spawning code can call it after adding units. The class is already fetched by name as a script elsewhere in the program, so a caller holding that reference can reach the method without new plumbing. OnceRun itself calls RetagContainers at the point where the loops used to be. The enemy container is still tagged before the hero container, and both are still read from GameValues, so setup order and behaviour do not move.

The two loops collapse into one private helper, TagChildren, taking a parent transform, a tag string and a recursion flag. It iterates GetChild over childCount exactly as the old loops did, assigns the tag, and recurses into the child when the flag is set. I pass the flag down as true once recursion has started, so the whole subtree is covered. I considered an alternative the engine offers, GetComponentsInChildren of Transform. It includes the parent itself, so I would have to skip the container explicitly. That call also allocates an array each time, which matters if RetagContainers gets called after every spawn. The explicit walk mirrors the style of the existing loops and never touches the container's own tag, which the old code also left alone.

Take an enemy container with one child Tank, which has a child Turret tagged "Untagged". Under the present lines Tank becomes "Enemy" and Turret stays "Untagged". With the new lines and m_bTagDescendants false, the result is the same: Tank is "Enemy", Turret is "Untagged". With m_bTagDescendants true, Tank and Turret both end up "Enemy". A hero container holding Player with child Gun behaves the same way with "Hero".

For edge cases, an empty container simply runs zero iterations, as before. I add no null checks in RetagContainers. The old loops would throw on a missing container, and I do not want to change which setups fail. Calling RetagContainers before OnceRun has filled GameValues.g_gEnemyDir would fail the same way the setup would. The method's purpose is re-tagging after setup, so that is acceptable. Recursion depth equals hierarchy depth, which in practice is a handful of levels, so stack use is no concern. An object that is a descendant of both containers can exist only if one container sits inside the other, and then the hero pass runs second, so its tag wins. If the enemy and hero containers were ever the same object, the hero pass would overwrite, exactly as the current sequential loops would.

Besides the new field, the helper and the public method, two comments have to follow the code. The header description says the routine "then tags their children". I extend it to mention the optional full-depth tagging. The inline comment about only direct children being tagged becomes false once the option exists, so it moves into the summary of RetagContainers, worded to say it depends on the flag.

A test should pin down three things with a small hierarchy of container, child and grandchild. With the flag off, the child is tagged and the grandchild's tag is unchanged. With the flag on, both are tagged. Neither setting alters the container's own tag. A fourth check adds a new child after OnceRun, calls RetagContainers, and expects the new child to carry the container's tag.

Nothing else in the class changes. BuildingDetect, the block queries and the bomb carving do not read tags, and the camera depths and map load in OnceRun stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Sets up war mode once through CWBehaviour. It marks the game as playing, puts four extra cameras
  * below the main one and loads the default map through the native library. It also registers the
- * enemy and hero containers and the building callback in GameValues, then tags their children.
+ * enemy and hero containers and the building callback in GameValues, then tags their children
+ * (or, when m_bTagDescendants is set, every descendant).
  * Helper methods query or carve native voxel blocks around a point, and Run only calls the empty
  * EditCamera.
  */
@@ -29,6 +30,8 @@
     public GameObject m_Enumy;
     public GameObject m_EnumyDir;
     public GameObject m_HeroDir;
+    // When true, every descendant of the enemy and hero containers is tagged, not only direct children.
+    public bool m_bTagDescendants = false;
     public override bool OnceRun()
     {
         GameValues.g_bGamePlaying = true;
@@ -47,20 +50,31 @@
 
         // The world map container is the same object as the enemy container.
         GameValues.g_WorldMapDir = m_EnumyDir;
-        Transform tt = GameValues.g_gEnemyDir.transform;
-        // Only direct children are tagged; deeper descendants keep their tags.
-        for (int i = 0; i < tt.childCount; i++)
+        RetagContainers();
+        return true;
+    }
+    /// <summary>
+    /// Tags the children of the enemy container "Enemy" and those of the hero container "Hero".
+    /// With m_bTagDescendants set, nested descendants are tagged as well; otherwise only direct
+    /// children change and deeper descendants keep their tags. Call again after spawning objects
+    /// into either container.
+    /// </summary>
+    public void RetagContainers()
+    {
+        TagChildren(GameValues.g_gEnemyDir.transform, "Enemy", m_bTagDescendants);
+        TagChildren(GameValues.g_gHeroDir.transform, "Hero", m_bTagDescendants);
+    }
+    void TagChildren(Transform tParent, string szTag, bool bRecursive)
+    {
+        for (int i = 0; i < tParent.childCount; i++)
         {
-            Transform tChild = tt.GetChild(i);
-            tChild.gameObject.tag = "Enemy";
+            Transform tChild = tParent.GetChild(i);
+            tChild.gameObject.tag = szTag;
+            if (bRecursive)
+            {
+                TagChildren(tChild, szTag, true);
+            }
         }
-        tt = GameValues.g_gHeroDir.transform;
-        for (int i = 0; i < tt.childCount; i++)
-        {
-            Transform tChild = tt.GetChild(i);
-            tChild.gameObject.tag = "Hero";
-        }
-        return true;
     }
     /// <summary>
     /// Reports a hit only when gg is found under the enemy container; the other arguments are not
